When SaveSettings is given an object that cannot be serialized, for instance because a property getter throws, the settings already on disk are lost, and an empty or incomplete XML file is left behind. A failed serialization should leave the previously saved file as it was, or create no file if there was none. Callers should still get the same InvalidOperationException, and successful saves should produce the same XML.

SaveSettings opens the target with FileMode.Create and only then calls serializer.Serialize, through an XmlTextWriter that writes straight to that FileStream. FileMode.Create truncates an existing file as soon as it is opened. If Serialize then throws, the old settings are already gone, and the file holds nothing or only whatever part of the XML had reached the stream. The outer catch reports "Unable to save" with the type name, but by then the damage is done.

Constructing the XmlSerializer does not catch these cases, because it examines the type and not the values. A getter that throws, or a member declared as object that holds a class the serializer was not told about, fails only while the object graph is being written. So I want Serialize to finish before anything opens the target. I serialize into a MemoryStream right after the XmlSerializer is constructed, keep the result as a byte array, and let the FileStream block do nothing but write those bytes. The XmlTextWriter keeps its null encoding and its two-space indentation, so the document is the same as before. I flush the writer explicitly before calling ToArray, so that the array does not depend on the serializer having done so.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the write. However, it brings in a second file name, clean-up after failures, and questions about the attributes and permissions of the replaced file. The fault here is the order of truncation and serialization, and the buffer fixes that directly. An I/O error during the final write can still leave a short file, and I accept that limit. Settings objects are probably small, so holding one document in memory should cost little.

Take a settings class with an int Width and an object Extra, and a file that already stores Width 5. Saving Width 7 with Extra set to an instance of an undeclared class throws in both versions. Under the present lines the file has been truncated by then, and Width 5 is lost. Under the new lines the exception comes before File.Open, so the file still says Width 5. If no file existed, the present lines leave a broken one, while the new lines leave none. With Extra null, both versions write the same XML with Width 7.

The serializer's exception still passes through the outer catch, so the caller gets the same InvalidOperationException type and message, with the serializer's exception inside. The comment in that catch lists the stages that can fail, and it should now name serialization separately from writing. A test should save a good object, attempt a failing save of the same type, and check both the exception and that the file's bytes are unchanged. A second test should make the failing save first and check that no file appears. A third should compare the output of a successful save with the expected indented XML.

@@ -95,6 +95,22 @@
 
                     XmlSerializer serializer = new XmlSerializer(type);
 
+                    // Serialize into memory before the settings file is touched. FileMode.Create
+                    // below empties an existing file, so an object that cannot be serialized has
+                    // to fail here, while the previously saved settings are still intact.
+                    byte[] contents;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        XmlTextWriter xmlWriter = new XmlTextWriter(buffer, null);
+                        xmlWriter.Formatting = Formatting.Indented;
+                        xmlWriter.Indentation = 2;
+                        xmlWriter.IndentChar = ' ';
+                        serializer.Serialize(xmlWriter, value);
+                        xmlWriter.Flush();
+
+                        contents = buffer.ToArray();
+                    }
+
                     // Need to make sure we can write the file first
                     try
                     {
@@ -120,18 +136,14 @@
 
                     using (FileStream stream = File.Open(filePath, FileMode.Create, FileAccess.Write))
                     {
-                        XmlTextWriter xmlWriter = new XmlTextWriter(stream, null);
-                        xmlWriter.Formatting = Formatting.Indented;
-                        xmlWriter.Indentation = 2;
-                        xmlWriter.IndentChar = ' ';
-                        serializer.Serialize(xmlWriter, value);
+                        stream.Write(contents, 0, contents.Length);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure in path resolution, directory creation, serializer construction
-                    // or writing reaches the caller as InvalidOperationException naming the type,
-                    // with the original exception inside.
+                    // Any failure in path resolution, directory creation, serializer construction,
+                    // serialization or writing reaches the caller as InvalidOperationException
+                    // naming the type, with the original exception inside.
                     throw new InvalidOperationException("Unable to save " + type.FullName, e);
                 }
             }
